Calling a stored procedure with an Output or InputOutput parameter of a fixed-size type such as Int, Bit or DateTime fails with "Unable to set SQL stored procedure parameter" unless the caller also supplies a Length that means nothing for that type. Such parameters should work without a Length. Types where a length matters, and Decimal, should still be refused when it is missing.

The branch that handles Output and InputOutput parameters is entered only when both sqlType and sqlLength have a value. If either is missing, control falls to the last else and an InvalidOperationException is thrown. That is sensible for NVarChar or VarBinary, where the length decides how much room the returned value gets. It is wrong for Int, Bit, DateTime or UniqueIdentifier, whose size follows from the type. The caller has to invent a number, and when it is left out the message only says the parameter cannot be set, not that a Length is wanted.

Take a parameter keyed Total with ParamType "Output", SqlType "Int" and no Length. Today sqlType is Int and sqlLength is null, so the condition is false and the call throws "Unable to set SQL stored procedure parameter 'Total'." With the relaxed condition, Int counts as fixed-size, the branch is taken, the missing value is filled by GetDefaultValue as before, and the parameter is recorded in outputParameters. A parameter with SqlType "NVarChar" and no Length still ends in the same exception, and with Length 50 it still gets a size of 50.

I could make up a dummy length for these types, but that only moves the meaningless number from the caller into this method. Dropping the length check altogether is worse, because a string output without a size would then get past this method's own clear refusal and fail later or less clearly. An explicit set of fixed-size types keeps the rule readable and leaves every unlisted type under the present requirement. The parameter is therefore created from its name and type, and Size is assigned only when a length was read. For callers who already pass a Length, that amounts to the same as the three-argument Add used now.

Decimal deserves a deliberate decision. Its storage depends on precision and scale, and nothing in this branch sets either, so an output Decimal can lose its fraction. I don't want to make that easier to run into, so Decimal stays out of the set and keeps needing a Length. Money and SmallMoney have a fixed scale and belong in it. A fixed-size parameter whose Length is present but unreadable also leaves sqlLength null, so it now succeeds instead of throwing; that is right, since the number has no bearing on the type. A missing or unreadable SqlType is still refused, because there is nothing to build the parameter from.

The two comments around this branch say that both a type and a length are always needed, so they have to change with the rule. Tests should pin down Int as Output and DateTime as InputOutput without a Length, checking that the procedure's value comes back, plus NVarChar and Decimal without a Length still throwing the existing message. An NVarChar case with a Length guards the size assignment. The list element code that loads its data through GetDataAsync does not depend on any of this.

@@ -23,6 +23,18 @@
         #region Members: DataHelper
 
         /// <summary>
+        /// Types whose size follows from the type itself, so an output parameter needs no length.
+        /// Decimal is left out because its storage depends on precision and scale.
+        /// </summary>
+        private static readonly HashSet<SqlDbType> FixedSizeTypes = new HashSet<SqlDbType>
+        {
+            SqlDbType.BigInt, SqlDbType.Int, SqlDbType.SmallInt, SqlDbType.TinyInt, SqlDbType.Bit,
+            SqlDbType.Float, SqlDbType.Real, SqlDbType.Money, SqlDbType.SmallMoney,
+            SqlDbType.DateTime, SqlDbType.SmallDateTime, SqlDbType.Date, SqlDbType.DateTime2,
+            SqlDbType.Time, SqlDbType.DateTimeOffset, SqlDbType.UniqueIdentifier
+        };
+
+        /// <summary>
         /// Null arguments become empty strings before they reach the builder.
         /// </summary>
         public static string CreateConnectionString(string serverName, string catalog, string userName, string password)
@@ -265,17 +277,21 @@
                                 outputParameters.Add(paramName);
                             }
                             else if (paramType.HasValue && (paramType == ParameterDirection.Output || paramType == ParameterDirection.InputOutput)
-                                && sqlType.HasValue && sqlLength.HasValue)
-                            {
-                                // Output and InputOutput parameters need both a type and a length.
-                                // A missing value is replaced by a type-specific default from
-                                // GetDefaultValue.
+                                && sqlType.HasValue && (sqlLength.HasValue || FixedSizeTypes.Contains(sqlType.Value)))
+                            {
+                                // Output and InputOutput parameters need a type, and also a length
+                                // unless the type is one of FixedSizeTypes. A missing value is
+                                // replaced by a type-specific default from GetDefaultValue.
                                 if (value == null)
                                 {
                                     value = GetDefaultValue(sqlType.Value);
                                 }
 
-                                var addedParam = command.Parameters.Add(paramName, sqlType.Value, sqlLength.Value);
+                                var addedParam = command.Parameters.Add(paramName, sqlType.Value);
+                                if (sqlLength.HasValue)
+                                {
+                                    addedParam.Size = sqlLength.Value;
+                                }
                                 addedParam.Value = value;
                                 addedParam.Direction = paramType.Value;
                                 outputParameters.Add(paramName);
@@ -283,7 +299,7 @@
                             else
                             {
                                 // Reached when an Output or InputOutput parameter lacks a readable
-                                // SqlType or Length.
+                                // SqlType, or a readable Length that its type needs.
                                 throw new InvalidOperationException("Unable to set SQL stored procedure parameter '" + parameter.Key + "'.");
                             }
                         }
